Calling `CreateDashboard` again on the same `PerformanceDashboard` registers four new dials with the shared dashboard service, but the four dials from the previous build keep receiving data. Each OBD2 response is then formatted and delivered to both the old and the new dial, and the cost grows with every rebuild. After a rebuild, only the newest speed, RPM, power and torque dials should get responses, including the empty response sent at the end of the build. Other items registered with the service must keep receiving theirs, and a first build must behave as it does today.

`CreateDashboard` is meant to be callable more than once. Its own comment above the `ForEachDashboardItem` call says that the dashboard may have been recreated. Each call runs the four create methods, and each of those ends by passing a new dial to `dashboardService.Add`. None of these places takes account of the dials that an earlier call registered, so they stay in the service unless some other code clears it.

Those leftover dials are not harmless. `SetPIDResponse` selects items from the service purely by `dashboardItem.PIDs.Contains(pidResponse.PID)`, and an old speed dial presumably lists the same PIDs as the new one. Both therefore pass the filter, and both get a loggable item built through `CreatePIDLoggableItem`. The old dial was constructed against the layout of its own build, so that work goes to a dial belonging to a dashboard that has been replaced.

Take a speed response after two calls to `CreateDashboard`, with a PID that the speed dial lists. Today the service holds eight dials from this class, two of them speed dials, so `CreatePIDLoggableItem` runs twice for speed. If neither result is null, two dials are updated. After a third call there are twelve dials and three speed updates per response. With the new filter, the two or three speed dials are still found in the service, but all except the latest are rejected before their PIDs are examined, so there is exactly one speed update.

The empty response has the same flaw. At the end of a second build, `ForEachDashboardItem` sends `DataItemConstants.NullPIDResponse` to all eight dials, although only the four new ones need initialising. Under the new code the four old dials are skipped there too. A consequence worth knowing is that an old dial keeps its last reading instead of being reset, which should not matter once its layout has been replaced.

The most direct cure would be to take the old dials out of the service during the rebuild. On the service itself, this class only adds items, enumerates them and subscribes to or unsubscribes from the layout event, so I have no established removal call to lean on here. Whether `IDashboardService` offers one, and what it would trigger for other users of the shared service, still has to be checked. Deciding who receives data is this class's own responsibility, so I correct it at that point. The old dials do remain registered, and any other code that enumerates the service still meets them.

Another option is to send responses only to the four dials of the latest build. That is simpler, but it is wrong for a shared service. Both dispatch paths currently serve every registered item, so items that other code registered would suddenly stop getting data. I therefore exclude the dials known to be superseded rather than include only the dials known to be current. Anything this class did not create passes through as before.

Keeping the old dials and repainting them is also tempting, but the comment before the create calls says that each dial's constructor receives `Layout`. A dial is tied to the layout it was built with, and nothing in these methods moves it to another one. New dials per build remain necessary, so the missing part is only the knowledge of which ones are out of date.

I keep two sets, `currentDials` and `retiredDials`. Each create method records its dial in `currentDials` just before registering it, so a dial never reaches the service untracked. `retireCurrentDials` runs before the four create calls and moves the previous build's dials into the retired set. On a first build both sets are empty, so nothing is retired and every registered item gets the empty response as it does now. Both sets hold `object`, because the only operation I need on them is membership, and they use `ReferenceEqualityComparer` so that an old and a new dial of the same kind can never be mistaken for each other.

The retired set must not become a leak of its own. If I only ever added to it, it would hold every old dial even after other code had removed that dial from the service. I therefore rebuild it on each retirement from the items that are still registered and that appear in either set. A dial that the service has already dropped is thereby forgotten at the next rebuild, and dials retired two or more builds ago stay excluded as long as they are registered.

Threading deserves some care, since OBD2 responses may well arrive on a different thread from the one that rebuilds the dashboard. `retireCurrentDials` fills a new `HashSet` completely and then assigns it to `retiredDials`, so the set that `SetPIDResponse` reads is not modified in place. This does not make a concurrent rebuild safe as a whole, because the service is still enumerated while dials may be added to it. That exposure exists already, and I leave it alone.

The tracking belongs to one `PerformanceDashboard` instance. The view model creates the dashboard, calls `CreateDashboard` on it and forwards each response to its `SetPIDResponse`, and none of those calls has to change. If some code replaced the whole instance and kept the same service, the new instance would know nothing about the old one's dials. That is a separate lifetime question, and a static set would be a poor answer to it.

A test should use a service that really stores its items and call `CreateDashboard` twice. It should then send a response for a PID of the speed dial and check that only the second speed dial is updated. It should also check that the first four dials get no empty response from the second build, while a foreign item with a matching PID still receives both kinds of response. A third build is worth including, because it shows that dials from the first build stay retired. Finally, a single build should still update each matching dial once.

@@ -1,9 +1,11 @@
 /*
  * Puts four dials on a performance dashboard and passes OBD2 responses on to them. CreateDashboard
  * first picks the layout object, then builds the speed, RPM, power and torque dials against that
- * layout and registers each one with the shared dashboard service. It then sends every registered
- * item an empty response and hooks the layout to the service's layout-change event. SetPIDResponse
+ * layout and registers each one with the shared dashboard service. It then sends the registered
+ * items an empty response and hooks the layout to the service's layout-change event. SetPIDResponse
  * is the later data path: each response goes only to the registered items whose PID list names it.
+ * When CreateDashboard runs again, the dials of the previous build are retired: they may still be
+ * registered with the service, but neither the empty response nor later responses reach them.
  * CreateDashboard must run before SetPIDResponse, because the dials only exist once it has run.
  */
 using WelmeBex.Core;
@@ -38,6 +40,17 @@
 
     private readonly IDashboardService dashboardService;
 
+    /// <summary>
+    /// The dials built by the latest CreateDashboard call. They are compared by reference, because
+    /// every build creates the same four kinds of dial.
+    /// </summary>
+    private HashSet<object> currentDials = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Dials from earlier CreateDashboard calls that the service still holds. They belong to a
+    /// replaced layout, so no response is sent to them.
+    /// </summary>
+    private HashSet<object> retiredDials = new(ReferenceEqualityComparer.Instance);
+
     internal PerformanceDashboard(IDashboardService dashboardService)
     {
         this.dashboardService = dashboardService;
@@ -90,29 +103,58 @@
 
         // Layout must already be set at this point, because each dial's constructor receives it.
         // Items are added to the service in this order.
+        // The dials of a previous build are retired first, so that only the new ones get data.
+        retireCurrentDials();
         createSpeedDashboardItem();
         createEngineRPMDashboardItem();
         createEnginePowerDashboardItem();
         createTorqueDashboardItem();
 
         // we do this because we may have recreated the dashboard, so this will send them all arguments needed
+        // Retired dials are left out, because their layout has been replaced.
         dashboardService.ForEachDashboardItem(dashboardItem =>
-            dashboardItem.SetPIDResponse(DataItemConstants.NullPIDResponse));
+        {
+            if (!retiredDials.Contains(dashboardItem))
+            {
+                dashboardItem.SetPIDResponse(DataItemConstants.NullPIDResponse);
+            }
+        });
 
         // since we just created this, we'll ask for a layout change here
         dashboardService.DashboardLayoutChanged += Layout.InvokeLayoutChanged;
     }
 
     /// <summary>
+    /// Moves the dials of the previous build to the retired set, ready for a new build.
+    /// </summary>
+    /// <remarks>
+    /// The retired set is rebuilt from what the service still holds, so a dial that has been removed
+    /// from the service is not kept alive here. On the first build both sets are empty.
+    /// </remarks>
+    private void retireCurrentDials()
+    {
+        var supersededDials = dashboardService
+            .Where(dashboardItem => currentDials.Contains(dashboardItem) || retiredDials.Contains(dashboardItem))
+            .Select(dashboardItem => (object)dashboardItem);
+
+        // The new set is filled completely before it replaces the old one, so SetPIDResponse never
+        // reads a set that is being modified.
+        retiredDials = new HashSet<object>(supersededDials, ReferenceEqualityComparer.Instance);
+        currentDials = new HashSet<object>(ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
     /// For every registered item whose PIDs contain the response's PID, a loggable item is built
-    /// with that item's own FormatString. Items whose loggable item comes back null are skipped.
+    /// with that item's own FormatString. Dials retired by a rebuild are passed over, and items
+    /// whose loggable item comes back null are skipped.
     /// For example, if two items list the PID and one format gives null, only the other item is
     /// updated. The query is deferred, so CreatePIDLoggableItem runs while the foreach enumerates.
     /// </summary>
     internal void SetPIDResponse(PIDResponse pidResponse)
     {
         var itemsToSend = dashboardService
-            .Where(dashboardItem => dashboardItem.PIDs.Contains(pidResponse.PID))
+            .Where(dashboardItem => !retiredDials.Contains(dashboardItem)
+                && dashboardItem.PIDs.Contains(pidResponse.PID))
             .Select(dashboardItem => new
             {
                 dashboardItem,
@@ -147,7 +189,8 @@
         };
 
         // Once added, the item takes part in ForEachDashboardItem and in the PID filtering done by
-        // SetPIDResponse.
+        // SetPIDResponse. It is tracked as current so that the next build can retire it.
+        currentDials.Add(speedDashboardItem);
         dashboardService.Add(speedDashboardItem);
     }
 
@@ -170,6 +213,7 @@
             YCoordinatePercentage = 85f,
         };
 
+        currentDials.Add(engineRpmDashboardItem);
         dashboardService.Add(engineRpmDashboardItem);
     }
 
@@ -192,6 +236,7 @@
             YCoordinatePercentage = 15f,
         };
 
+        currentDials.Add(powerDashboardItem);
         dashboardService.Add(powerDashboardItem);
     }
 
@@ -214,6 +259,7 @@
             YCoordinatePercentage = PositionPercentage,
         };
 
+        currentDials.Add(torqueDashboardItem);
         dashboardService.Add(torqueDashboardItem);
     }
 }
